When the theme mode is "sistem", the app reads Windows' light/dark app setting only once, at startup or when the mode is chosen in the settings screen. If the user switches Windows between light and dark while the app is open, for example with a scheduled switch at sunset, the app keeps the old palette until it is restarted or the mode is picked again. "Follow the system" should mean exactly that while the app runs. A fixed choice of light or dark must not be affected, and an automatic switch must not interrupt the screen the user is on.

Today the system mode is resolved in only two places. Baslat calls KipPaleti(SeciliKip()), and Sec calls KipPaleti(kip) after saving the choice. For "sistem", KipPaleti asks SistemAcikMi, which reads AppsUseLightTheme from the registry at that moment. Nothing calls either of them again later. So Aktif, the keyed brushes in the application resources and the window frames all keep whatever the registry said at startup. The header comment describes the mode as taking the palette "from the system's light setting", but in practice it is a snapshot.

Here is a concrete case. The saved mode is "sistem" and AppsUseLightTheme is 1 at startup, so KipPaleti returns Acik and Uygula installs it. The user then turns Windows to dark, and the value becomes 0. Under the present code nothing happens. Aktif stays Acik, KoyuMu stays false, and the app stays light until the next launch, or until the user opens the settings screen and chooses "sistem" again so Sec rereads the registry.

Windows announces this switch with a settings-change broadcast. In .NET this arrives as the SystemEvents.UserPreferenceChanged event, with the category General. The file already reaches into Microsoft.Win32 for the registry, and SystemEvents ships with the same desktop framework, so no new dependency is needed. I will bring in Microsoft.Win32 as an import. I will not rewrite the existing fully qualified Registry call, because that would be noise. Polling the registry on a timer is the other obvious approach. It would cost work every few seconds forever and would still lag behind the switch. The event is the natural signal.

Subscribing belongs in Baslat. That is the one place the program calls at startup, and it already decides the initial palette from the same setting. Baslat becomes a two-step body: apply the palette as before, then start watching. The watcher attaches once, guarded by a new static flag, the same way Denetim guards its focus handler with _odakAcik. It only attaches when Application.Current exists, because it needs the application for two things: its dispatcher, and its Exit event. SystemEvents keeps its handlers in static state, and the documentation asks applications to remove them before shutting down. So the watcher hooks Exit to detach itself and clear the flag. The program calls Baslat from the App class, right before MenuStilleriniBagla(this), so the application object is probably already current at that point.

The subscription is wrapped in a try with the same catch-and-log shape that SistemAcikMi uses. If the system events cannot be set up, the palette simply stays as Baslat chose it, which is today's behaviour. A new log line records why.

I subscribe regardless of the saved mode, and the mode is checked when the event fires rather than when subscribing. The user can move between "acik", "koyu" and "sistem" through Sec at any time. If the subscription depended on the mode, Sec would have to attach and detach it. Checking SeciliKip() inside the handler keeps Sec untouched, and it means a user who switches to "sistem" later is followed from then on without any extra wiring. With a fixed choice the handler returns immediately, so "acik" or "koyu" is never overridden. For example, with the mode "koyu" and the registry flipping from 0 to 1, the app stays on Koyu exactly as it does today.

Threading needs care. SystemEvents raises its events through a synchronization context captured at subscription, or on its own hidden thread. I do not want the palette swap to depend on which one applies. Uygula writes into ResourceDictionary objects and walks uygulama.Windows, and both belong to the UI thread. The handler therefore does only cheap filtering on whatever thread it gets. It returns unless the category is General, and returns if there is no application. Then it queues the real work on Application.Current.Dispatcher with BeginInvoke. The registry read, the mode check and the Uygula call all run on the UI thread.

General changes are common. Windows raises that category for many unrelated settings as well as for the theme switch, and it often raises several in a row. The queued work therefore compares before acting. It computes KipPaleti("sistem"), which reads the registry again, as the existing comment on KipPaleti already states. It returns when the result is the palette already in Aktif. KipPaleti only ever returns the Acik or Koyu instances, so a reference comparison is exact, just as KoyuMu relies on. A burst of five General events during one theme switch queues five calls. The first one changes Aktif, and the other four see a match and stop. Only an actual switch writes to the log, with the palette's Ad, so the log shows "acik" or "koyu".

The real decision is whether to rebuild. Sec passes yenidenKur as true, so a mode chosen in the settings screen sends the user back through AnaPencere.MenuyeDon. That is fine there, because the user is on that screen on purpose. An automatic switch can happen at any moment, and probably also while something is playing. Returning to the menu then would throw the user out of what they were doing. So the system-follow path calls Uygula with false. The keyed brushes are overwritten, so every DynamicResource in the open screens, including buttons, lists, menus and tooltips, switches at once. Uygula also reapplies PencereCercevesi to every open window, so the frames follow too. Colours that screens read from the static properties, such as LevhaBlogu choosing Tema.Vurgu or Tema.Panel, update the next time those screens draw or are built. The header comment already accepts this trade-off for directly drawn colours, and the language-change path makes the same choice when it calls Uygula(Tema.Aktif, false).

Windows that KoyuKapsam has scoped to the dark palette, such as the small player, keep their own resources. A light/dark switch does not affect them, because their local keys shadow the application's. GorselOnbellegi builds its cache key from KoyuMu, so placeholders drawn after the switch will probably pick the right variant on their own.

Taking the same example again, the mode is "sistem" and Acik is active when the registry goes from 1 to 0. The broadcast arrives as General, and the handler queues the refresh. On the UI thread SeciliKip() returns "sistem", and KipPaleti("sistem") calls SistemAcikMi, which now returns false, so the result is Koyu. Koyu differs from Aktif, so the log gets "Sistem temasi degisti: koyu", and Uygula(Koyu, false) runs. Aktif becomes Koyu and KoyuMu becomes true. The brushes and frames turn dark, and the user stays on the current screen. If the registry then goes back to 1, the same path produces Acik.

Nothing that callers use changes shape. Baslat keeps its name and signature. Uygula, Sec, SeciliKip, SistemAcikMi and KipPaleti are not altered. MedyaKartiServisi still calls SistemAcikMi on its own. DilServisi.Degisti still reapplies the active palette. The header comment gets a clause saying the system mode is followed while the program runs, and the Baslat summary says what it now starts.

One case still needs checking by hand. If the registry cannot be read, SistemAcikMi logs and returns true on every General event while the mode is "sistem". That only happens where SystemEvents itself would hardly work, so I accept the possible repeated log lines.

A test should pin down a few things. With the mode "sistem", a simulated General change while the registry disagrees with Aktif must switch Aktif exactly once, even when the change arrives twice. A change in another category must do nothing. With the mode "acik" or "koyu", a General change must leave Aktif alone. Calling Baslat twice must not attach the handler twice, and application exit must leave the flag cleared.

@@ -1,6 +1,7 @@
 /*
  * Keeps two fixed palettes, the active one, and the saved mode setting. Baslat picks a palette
- * from the saved mode, or from the system's light setting when the mode is "sistem". Uygula then
+ * from the saved mode, or from the system's light setting when the mode is "sistem", and from
+ * then on follows changes to that setting while the mode is still "sistem". Uygula then
  * writes each colour as a frozen brush under its key into the application resources and adds
  * Stiller's styles once. It also reapplies every window's frame and can rebuild the screens. The
  * static colour properties read Aktif on each access, so code that draws directly shows a new
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using CyteNia.Gorunumler;
 using CyteNia.Servisler;
+using Microsoft.Win32;
 
 namespace CyteNia.Arayuz;
 
@@ -91,6 +93,11 @@
 
     private const string AyarKip = "tema_kipi";
 
+    /// <summary>
+    /// Set while the system preference handler is attached, so it is attached only once.
+    /// </summary>
+    private static bool _sistemIzleniyor;
+
     /// <summary>Donmuş fırça: arka plan iş parçacıklarında çizilen yer tutucular da kullanır.</summary>
     public static Brush Firca(Color renk)
     {
@@ -112,9 +119,43 @@
     }
 
     /// <summary>
-    /// Nothing is rebuilt at startup, because no screen exists yet.
-    /// </summary>
-    public static void Baslat() => Uygula(KipPaleti(SeciliKip()), false);
+    /// Nothing is rebuilt at startup, because no screen exists yet. Baslat also starts following
+    /// the system's light setting, which only matters while the mode is "sistem".
+    /// </summary>
+    public static void Baslat()
+    {
+        Uygula(KipPaleti(SeciliKip()), false);
+        SistemiIzle();
+    }
+
+    /// <summary>
+    /// Attaches the system preference handler once. It needs the running Application, both for
+    /// its dispatcher and to detach again when the program exits.
+    /// </summary>
+    private static void SistemiIzle()
+    {
+        var uygulama = Application.Current;
+        if (_sistemIzleniyor || uygulama == null) return;
+        try
+        {
+            SystemEvents.UserPreferenceChanged += SistemTercihiDegisti;
+            _sistemIzleniyor = true;
+            // SystemEvents holds its handlers statically; they are removed before the program exits.
+            uygulama.Exit += (_, _) => SistemIzleminiBirak();
+        }
+        catch (Exception ex)
+        {
+            // Without the events the palette simply stays as Baslat chose it.
+            Gunluk.Yaz("Sistem temasi izlenemiyor: " + ex.Message);
+        }
+    }
+
+    private static void SistemIzleminiBirak()
+    {
+        if (!_sistemIzleniyor) return;
+        _sistemIzleniyor = false;
+        SystemEvents.UserPreferenceChanged -= SistemTercihiDegisti;
+    }
 
     /// <summary>Uygulamanın sağ tık menüleri ve ipuçları paletin fırçalarını anahtarla kullanır.</summary>
     public static void MenuStilleriniBagla(Application uygulama)
@@ -192,6 +233,38 @@
             // If reading fails, the result is the same as a missing value.
             return true;
         }
+    }
+
+    /// <summary>
+    /// Runs for every user preference change Windows broadcasts. The thread it arrives on is not
+    /// guaranteed to be the UI thread, so the work is queued on the application's dispatcher.
+    /// </summary>
+    private static void SistemTercihiDegisti(object gonderen, UserPreferenceChangedEventArgs e)
+    {
+        // A switch of the app theme arrives as a general change; the other categories (mouse,
+        // keyboard, locale, power…) cannot move the light setting.
+        if (e.Category != UserPreferenceCategory.General) return;
+        var uygulama = Application.Current;
+        if (uygulama == null) return;
+        uygulama.Dispatcher.BeginInvoke(new Action(SistemKipiniYenile));
+    }
+
+    /// <summary>
+    /// Reapplies the palette when the mode is "sistem" and the system's light setting no longer
+    /// matches the active palette.
+    /// </summary>
+    private static void SistemKipiniYenile()
+    {
+        // A fixed choice of "acik" or "koyu" is never overridden by the system.
+        if (SeciliKip() != "sistem") return;
+        var palet = KipPaleti("sistem");
+        // General changes come often and for many reasons; most leave the setting as it was.
+        if (palet == Aktif) return;
+        Gunluk.Yaz("Sistem temasi degisti: " + palet.Ad);
+        // Keyed brushes, styles and window frames switch at once. Rebuilding would send the user
+        // back to the menu from whatever they are doing, so colours that screens draw themselves
+        // follow the next time those screens are built.
+        Uygula(palet, false);
     }
 
     /// <summary>
